Saving a MoniUni configuration can destroy a good .MNU file. The chosen file is overwritten before the form's values have been gathered, so a value that cannot be gathered, such as a non-numeric password, leaves a truncated file. If the second set of values is the one that fails, the exception also escapes the save handler instead of showing the usual warning.

A failed gathering should leave an existing file exactly as it was, create no new file, and show the same warning for either set. A successful save must produce the same content as today.

The save handler constructs a `StreamWriter` on `chooseFileDialog.FileName` as soon as the user has chosen a name. That constructor truncates an existing file at once. Only afterwards does the handler call `ColherDados_MoniUni(1)`, which can throw. The catch block closes the writer, shows the warning and returns, but by then the previous content is gone. The cause is the order of the steps: the destructive one comes before the one that can fail.

The second set is handled worse. After the first rows are written and the writer is closed, `ColherDados_MoniUni(3)` runs outside any try block. If it throws, the exception leaves the handler, no "Corrompido" warning appears, and the file holds only the part written so far. The existing comment says that a password that is not a number stops the gathering. The body of `ColherDados_MoniUni` is in another part of the class, so which of the two calls throws in that case still has to be checked. The new order should therefore protect both calls equally.

Take equipment 93 with 40 rows in the first set, and a complete file already at the chosen path. If the first call throws today, that file shrinks to the ten header lines. If the second call throws, it ends up with 50 lines and lacks the second set. For other equipment no header is written, so a failure in the first call leaves an empty file. With the new order, all three cases leave the old file untouched and show the warning. If the chosen name did not exist before, no file is created.

I want the whole text assembled in memory, and the disk touched only when it is complete. Making `fw` a `StringWriter` does this with little disturbance, because it accepts the same `fw.Write` calls that the header already uses. Collecting the lines in a list would also work, but it would mean rewriting every header line for no gain. Writing to a temporary file and moving it over the target would additionally cover a disk failure halfway through the write. However, it brings cleanup and replacement rules of its own, and the problem here is the gathering, not the disk.

`dtValues` is refilled by each call, so the rows of the first set must be copied into `fw` before `ColherDados_MoniUni(3)` runs. I keep that sequence and put both calls and both loops inside the one try block. The existing warning then serves either failure, with its text unchanged. The catch block no longer needs to close anything, since no file is open at that point.

The stored format has to stay identical, because saved files are read back line by line. Each row still contributes its `TXValue` text followed by `\r\n`, the first set still precedes the second, and the header still comes first. For first-set values 12 and 7 and a second-set value 1234, both the present lines and the new ones produce `12\r\n7\r\n1234\r\n` after any header. `File.WriteAllText` without an encoding argument uses UTF-8 without a byte order mark, as does a `StreamWriter` constructed from a path, so the bytes match too.

I leave the final write outside the try block on purpose. A locked or read-only target throws out of the handler today, when the `StreamWriter` is constructed, and it will still throw out of the handler from `File.WriteAllText`. The only difference is that it happens after the gathering, so when both go wrong the user sees the gathering warning first. The second gathering now also runs before anything is on disk, which is probably harmless, as it should depend only on the form.

A test should save over an existing file while each gathering in turn fails, and check that the file's bytes are unchanged and that the success message does not appear. A second case should do the same with a new name and expect no file. A third should compare a successful save byte for byte with today's output, both for equipment 93 and for 92, the other equipment this form serves. The comments that describe a partly written file and the reopening for append become false, so they have to change as well.

@@ -2,7 +2,8 @@
  * Loads and saves a MoniUni device configuration as a .MNU text file with one value per line,
  * prints the parameter values, and filters sensor-dependent codes. Saving writes a ten-line header
  * when the equipment is 93. It then writes the values gathered by ColherDados_MoniUni(1) and
- * appends those gathered by ColherDados_MoniUni(3). Opening reads every line into
+ * appends those gathered by ColherDados_MoniUni(3); the file itself is touched only when both
+ * sets are complete. Opening reads every line into
  * listDadosDecimalParaLer and passes control to btnReceberConfig_Click. CheckTheIdentification
  * reads the header back from the first six of those lines, so its field order must match the save.
  * The dialogs start in the Moniuni folder under the registry "Path" value, which is created when
@@ -204,9 +205,9 @@
             {
                 if (chooseFileDialog.FileName != string.Empty)
                 {
-                    // Any existing file at the chosen path is overwritten, and the header and
-                    // first data set go through this one writer.
-                    StreamWriter fw = new StreamWriter(chooseFileDialog.FileName);
+                    // The header and both data sets are assembled in memory first, so a failure
+                    // while gathering them cannot damage an existing file at the chosen path.
+                    StringWriter fw = new StringWriter();
 
                     // For any other equipment no header is written, so the file starts directly
                     // with data values. On reload CheckTheIdentification then returns 0 unless
@@ -236,41 +237,40 @@
                     }
 
                     // dtValues is refilled by each ColherDados_MoniUni call. Each set must be
-                    // written out before the next call replaces it. A password that is not a
-                    // number stops it: the file keeps only what was written before.
+                    // copied into the text before the next call replaces it. A password that is
+                    // not a number stops it: nothing is saved then.
                     try
                     {
                         ColherDados_MoniUni(1);
+
+                        // One line per row of dtValues, in row order, taken from the TXValue
+                        // column as text.
+                        for (int i = 0; i < dtValues.Rows.Count; i++)
+                        {
+                            fw.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
+                        }
+
+                        //pegando a senha
+                        ColherDados_MoniUni(3);
+
+                        // The second set of values follows the first.
+                        for (int i = 0; i < dtValues.Rows.Count; i++)
+                        {
+                            fw.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
+                        }
                     }
                     catch (Exception err)
                     {
-                        // Closing keeps what was already written, and the method returns without
-                        // the success message.
-                        fw.Close();
+                        // The chosen file has not been opened yet, so it stays as it was, and the
+                        // method returns without the success message.
                         string sMinhaMensagem = "     " + ClassLanguages.RetornaMensagem("Corrompido") + err.ToString();
                         MessageBox.Show(sMinhaMensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    // One line per row of dtValues, in row order, taken from the TXValue column as
-                    // text.
-                    for (int i = 0; i < dtValues.Rows.Count; i++)
-                    {
-                        fw.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
-                    }
-
-                    fw.Close();
-                    //pegando a senha
-                    ColherDados_MoniUni(3);
-
-                    // The file is reopened with append set to true, so the second set of values
-                    // follows the first instead of replacing it.
-                    fw = new StreamWriter(chooseFileDialog.FileName, true);
-                    for (int i = 0; i < dtValues.Rows.Count; i++)
-                    {
-                        fw.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
-                    }
-                    fw.Close();
+                    // Only now is any existing file at the chosen path overwritten, with the
+                    // complete text.
+                    File.WriteAllText(chooseFileDialog.FileName, fw.ToString());
 
                     string sMensagem = "     " + ClassLanguages.RetornaMensagem("OArquivo") + "... \r\n \r\n'" + chooseFileDialog.FileName;
                     sMensagem = sMensagem + "'\r\n \r\n... " + ClassLanguages.RetornaMensagem("FoiGravado");
